Designers of the parabolic slingshot enemy can tune its maximum angle, but not how its elevation responds to distance. It always starts flat at zero distance and always reaches full elevation at 5 units. Enemies with short or long engagement ranges therefore can't be given a sensible arc. Both ends should be adjustable per enemy in the inspector, and enemies that are left alone must aim exactly as today.

In parabolic mode the aim angle comes from a single interpolation: from 0 to maxAngle, with the length of _aimDirection divided by a literal 5 as the factor. Only maxAngle can be set from outside. The two numbers that shape the response, the 0 at close range and the 5 at which it saturates, sit in the code and apply to every parabolic enemy. One meant to lob from far away is at full elevation long before the king reaches the edge of its range, and one meant to lob at close range fires almost flat.

I want two serialized values next to the parabolic switch: parabolicCloseAngle, the elevation at zero distance, and parabolicFullDistance, the distance at which maxAngle is reached. An AnimationCurve would be more flexible, but it is harder to read in the inspector and would need its own scaling rules against maxAngle. Two numbers describe the same straight ramp the code already has. Their defaults are 0 and 5, so a prefab with no saved value for them falls back to the present ramp.

The left and right branches differ only in the sign of the end value. With a non-zero start, both ends would have to be negated on the left, which is easy to get wrong in one branch. I therefore compute one unsigned elevation and negate it when _right is not Vector3.right. With a close angle of 0 that gives the same result as interpolating toward -maxAngle.

Take maxAngle 60 and the king 1 unit away. Today the factor is 0.2 and the angle is 12, or -12 facing left. The defaults still give 12 and -12. With a close angle of 30 the result becomes 36, or -36 on the left. For the far end, a king 5 units away gets the full 60 today; with a full distance of 10 and a close angle of 0 he gets 30, and 60 only from 10 units on. Mathf.Lerp clamps its factor, so greater distances never overshoot.

The full distance is a divisor, so it carries a Min of 0.1 to keep zero from being entered in the inspector. A close angle above maxAngle would make the elevation fall with distance; I leave that to the designer, since it is a visible choice. The result is probably still limited by minAngle before the body turns, so a steep left-facing lob needs a low enough minAngle; that is worth checking on a prefab. The straight mode stays out of this, because the new values are read only inside the parabolic branch. A test should pin the default ramp at 0, 2.5 and 5 units on both sides, then one case with a raised close angle and one with a longer full distance.

@@ -60,6 +60,16 @@
     /// pointing straight at the king.
     /// </summary>
     [SerializeField] private bool parabolic;
+    /// <summary>
+    /// Parabolic only: elevation in degrees when the king is at zero distance. From there it moves
+    /// toward maxAngle as he gets farther away.
+    /// </summary>
+    [SerializeField] private float parabolicCloseAngle = 0f;
+    /// <summary>
+    /// Parabolic only: distance to the king, in units, at which the elevation reaches maxAngle. It
+    /// is used as a divisor, so the inspector keeps it above zero.
+    /// </summary>
+    [SerializeField] [Min(0.1f)] private float parabolicFullDistance = 5f;
     /// <summary>
     /// Chooses status 4 instead of 0 as the resting pose wherever the controller resets.
     /// </summary>
@@ -328,19 +338,15 @@
 
                 float angle = 0;
 
-                // Parabolic elevation grows with distance and reaches maxAngle at 5 units. With
-                // maxAngle 60 and the king 2.5 units away the angle is 30, or -30 when facing
-                // left. Lerp clamps its factor, so any distance beyond 5 gives the full value.
+                // Parabolic elevation starts at parabolicCloseAngle and reaches maxAngle at
+                // parabolicFullDistance. With a close angle of 0, maxAngle 60 and a full distance
+                // of 5, a king 2.5 units away gives 30, or -30 when facing left. Lerp clamps its
+                // factor, so any greater distance gives the full value.
                 if (parabolic)
                 {
-                    if (_right == Vector3.right)
-                    {
-                        angle = Mathf.Lerp(0, maxAngle, _aimDirection.magnitude / 5);
-                    }
-                    else
-                    {
-                        angle = Mathf.Lerp(0, -maxAngle, _aimDirection.magnitude / 5);
-                    }
+                    float elevation = Mathf.Lerp(parabolicCloseAngle, maxAngle,
+                        _aimDirection.magnitude / parabolicFullDistance);
+                    angle = _right == Vector3.right ? elevation : -elevation;
                 }
                 else
                 {
